The /selftest tests only cover a passing run and a list signed with the wrong key. A list that doesn't exist, or a file that isn't a manifest at all, is never exercised, so nothing checks that these fail with exit code 1 and a FAILED report. The tests also read the report from the temp folder without clearing it first, so a report left by an earlier run can stand in for the current one. They also leave the list files they write in the output folder. The tests should cover these failures, always judge a fresh report, and clean up after themselves.

The SelfTest helper starts the built program with "/selftest " plus the arguments and reads the console to the end. It waits up to 60000 ms, then reads PeldaRia-selftest.txt from the temp folder and requires that report to appear in the console output. That report file is never removed before the run. Run the no-argument case twice: both reports end in "passed". If the second run prints its report but fails to write the file, the old file still matches the console and the exit code, and the test passes on a report this run never wrote. On a machine where the file has never existed, a missing report surfaces as a FileNotFoundException instead of a plain failed assertion.

I will delete the report before starting the process. File.Delete does not throw for a missing file in an existing folder, so the first run on a clean machine is fine. After the wait I assert the file exists with a short message, then read it. Today a missing report means an exception out of ReadAllText. With this change it is a clear assertion, and a stale report can no longer pass. I considered keying the check on the file's timestamp instead, but deleting it is simpler and leaves no clock-resolution edge cases.

Both tests write their lists into Given.Here, because a bare file name is resolved against the program's working directory. They never remove them, so manifest.json and manifest.signed.json stay in the output folder between runs. Any later test that reuses a name would read a leftover. I wrap the run and assertions of each test in try/finally and delete the list in the finally block, so cleanup happens even when an assertion fails. The assertions themselves stay exactly as they are. Only their nesting changes.

The real gap is coverage of failures other than the wrong signature. I add a test that names a list that is not there. It first deletes manifest.missing.json from the output folder to make sure it is absent, then expects exit code 1. Exit code 1 is what the existing comment says marks a failed check. I add a second test that writes a truncated document, {"manifest":, which is neither a signed nor an unsigned list. It also expects exit code 1. In both tests the report must end with "FAILED" followed by the newline, the same ending the signed-list test checks.

For the line naming the list I assert only the prefix "FAIL  manifest " + list + ":". The signed-list case shows that manifest failures are reported in this shape. The wording after the colon is probably specific to each cause, and pinning it here would tie these tests to messages that aren't settled in this file. The prefix still shows that the failure is put down to the manifest and to the named file. It rules out some unrelated check failing by chance.

Edge cases: the missing-file test writes nothing, so it needs no finally block, but it still deletes first. A previous run of a broken version could have left a file by that name. The tests in this class share one report path. xUnit runs the tests within a class one after another, so deleting the report at the start of each run does not race with another test's run. The Assert.Contains(report, console) check stays in place, so every new case still shows that the file report and the console agree.

Example: with the truncated list, the program probably cannot parse it. Under the new test the run must exit 1, and the report must contain "FAIL  manifest manifest.broken.json:" and end with "FAILED". The passing case with no argument behaves as before. Its report still ends in "passed", and the exit code is still 0. The difference is that the report it is judged on was written by this run.

@@ -17,13 +17,17 @@
     {
         static string SelfTest(string arguments, int exitCode)
         {
+            // A report left by an earlier run must not stand in for this one.
+            var reportPath = Path.Combine(Path.GetTempPath(), "PeldaRia-selftest.txt");
+            File.Delete(reportPath);
             using (var run = Given.Start(Path.Combine(Given.Here, "PeldaRia.exe"), "/selftest " + arguments))
             {
                 // Output is read to the end before waiting, so the program is never left blocked
                 // writing to a full pipe.
                 var console = run.StandardOutput.ReadToEnd();
                 Assert.True(run.WaitForExit(60000));
-                var report = File.ReadAllText(Path.Combine(Path.GetTempPath(), "PeldaRia-selftest.txt"));
+                Assert.True(File.Exists(reportPath), "no report was written");
+                var report = File.ReadAllText(reportPath);
                 Assert.Contains(report, console);
                 Assert.Equal(exitCode, run.ExitCode);
                 return report;
@@ -39,11 +43,20 @@
             var list = "manifest.json";
             // The list goes into the output folder, the program's working directory, so the bare
             // file name resolves; its downloads go into a fresh storage folder.
-            File.WriteAllText(Path.Combine(Given.Here, list), Given.List(Given.Folder(), "0.1.1"));
-            var report = SelfTest(list, 0);
-            Assert.Contains("ok    unsigned manifest parsed, not verified (" + list + "), updated 2026-12-01T00:00:00.000Z", report);
-            Assert.Contains("ok    desktop 0.1.1, less than 1 MB, " + Downloads.PublicUrl("downloads/desktop/bravara-desktop-0.1.1.zip"), report);
-            Assert.Contains("ok    tally 1.4.1, less than 1 MB, " + Downloads.PublicUrl("downloads/tally/bravara-tally-1.4.1.exe"), report);
+            // It is removed afterwards, pass or fail, so it cannot leak into later runs.
+            var path = Path.Combine(Given.Here, list);
+            File.WriteAllText(path, Given.List(Given.Folder(), "0.1.1"));
+            try
+            {
+                var report = SelfTest(list, 0);
+                Assert.Contains("ok    unsigned manifest parsed, not verified (" + list + "), updated 2026-12-01T00:00:00.000Z", report);
+                Assert.Contains("ok    desktop 0.1.1, less than 1 MB, " + Downloads.PublicUrl("downloads/desktop/bravara-desktop-0.1.1.zip"), report);
+                Assert.Contains("ok    tally 1.4.1, less than 1 MB, " + Downloads.PublicUrl("downloads/tally/bravara-tally-1.4.1.exe"), report);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -54,12 +67,49 @@
             var list = "manifest.signed.json";
             // The sample is base64-encoded under manifest beside its test signature under sig, the
             // shape of a signed list.
-            File.WriteAllText(Path.Combine(Given.Here, list), "{\"manifest\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(own("Sample"))) + "\",\"sig\":\"" + own("TestSig") + "\"}");
+            var path = Path.Combine(Given.Here, list);
+            File.WriteAllText(path, "{\"manifest\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(own("Sample"))) + "\",\"sig\":\"" + own("TestSig") + "\"}");
+            try
+            {
+                // Exit code 1 marks a failed check.
+                var report = SelfTest(list, 1);
+                Assert.Contains("FAIL  manifest " + list + ": The update couldn’t be checked.", report);
+                Assert.EndsWith("FAILED" + Environment.NewLine, report);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
-            // Exit code 1 marks a failed check.
+        [Fact]
+        public void AListThatIsNotThereFails()
+        {
+            // Made sure to be absent, so the name resolves to nothing in the output folder.
+            var list = "manifest.missing.json";
+            File.Delete(Path.Combine(Given.Here, list));
             var report = SelfTest(list, 1);
-            Assert.Contains("FAIL  manifest " + list + ": The update couldn’t be checked.", report);
+            Assert.Contains("FAIL  manifest " + list + ":", report);
             Assert.EndsWith("FAILED" + Environment.NewLine, report);
+        }
+
+        [Fact]
+        public void AListThatIsNotAManifestFails()
+        {
+            // Cut off mid-document: neither a signed nor an unsigned list.
+            var list = "manifest.broken.json";
+            var path = Path.Combine(Given.Here, list);
+            File.WriteAllText(path, "{\"manifest\":");
+            try
+            {
+                var report = SelfTest(list, 1);
+                Assert.Contains("FAIL  manifest " + list + ":", report);
+                Assert.EndsWith("FAILED" + Environment.NewLine, report);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
